The balancing step needs to solve part of the tree without the loop closer changing it. Today nothing can turn cycle closing off. Whenever a popped node feeds back into an earlier unsolved node of the same item, ClosePopped closes that cycle. The balancing code already brackets its work with BeginSuppress and EndSuppress, but this class has neither.

I want a way to pause closing on the current thread for a bracketed region. The regions should nest, and normal closing should resume after the outermost one ends. Unbalanced ends should fail loudly rather than silently re-enable closing.

ClosePopped is where cycle closing happens. It loops while the node it holds is non-null and Closable says yes. Each time round, it calls SolveOne on the node's first parent, increments Closed, and pops the next node off tree.nodeStack. If the stack is empty, it returns a fresh zero-count ItemNode for the first target. No state on the class or the tree can tell ClosePopped to stand aside. The only way out of closing is for Closable to return false, and Closable decides purely from the tree's shape, the recipe choices and Gain.

The balancing code calls Loops.BeginSuppress() and Loops.EndSuppress(). This class defines neither, so those calls point at an API that has to exist here. The names suggest the intent: the balancer wants a stretch of solving in which popped nodes are handled by the ordinary solver. It does not want them folded into an earlier ancestor. That makes sense. Balancing probably re-solves quantities it has adjusted itself, and a cycle closure in the middle of that would call SolveOne on a parent and pop extra nodes behind the balancer's back.

I keep the state as a depth counter, not a boolean. A boolean breaks as soon as two pieces of code bracket overlapping work: the inner EndSuppress would clear the flag while the outer region still expects suppression. With a counter, BeginSuppress increments and EndSuppress decrements, and closing is off while the counter is above zero. The counter is marked ThreadStatic, like steps. The step counter is already per-thread, so the class treats one solve as one thread's business. A process-wide flag would let a balancer on one thread switch off closing for an unrelated solve on another.

An EndSuppress with no matching BeginSuppress is a programming error. If I let the counter go negative, a later BeginSuppress would only bring it back to zero, and closing would stay on inside a region that asked for it off. That failure is quiet and hard to trace. Clamping at zero hides the mismatch instead. So EndSuppress throws InvalidOperationException when the depth is already zero. System is already imported, and the class already throws its own exception type from Step, so this fits.

The check belongs in ClosePopped, before the loop, and it returns the node untouched. I considered putting it inside Closable, since ClosePopped consults Closable anyway. But Closable answers a structural question: whether this node closes an acceptable recipe cycle. Other code may want that answer even while closing is paused. Suppression is about not acting, and ClosePopped is the only place that acts. So Closable keeps its present behaviour. I extend its comment to say it ignores suppression, so nobody assumes otherwise.

With the guard at the top, a suppressed ClosePopped does nothing to the tree. It does not call SolveOne, does not touch nodeStack, does not increment Closed, and never reaches the branch that builds a zero-count target node. It returns exactly the node it was given, null included. That matches the doc line "returns the first node that does not close a cycle", if we read it as "while suppressed, no node is treated as closing". I add a sentence to the summary so the comment stays true.

Take an example. A popped node for item A has a parent chain through B back to an unsolved ancestor for A, and the Gain along that chain is 0.5. Today ClosePopped calls SolveOne on the node's first parent, Closed goes from 0 to 1, and the next node comes off nodeStack. If the stack is empty, the caller gets the zero-count target node. With BeginSuppress called once beforehand, the same call returns the A node itself. Closed stays 0, nodeStack keeps its count, and the new Skipped counter goes from 0 to 1. After EndSuppress, the same call behaves exactly as it does today.

Now the nesting. BeginSuppress, BeginSuppress, EndSuppress leaves the depth at 1, so closing is still off. A second EndSuppress brings it to 0 and closing resumes. A third EndSuppress throws InvalidOperationException, and the depth stays 0. Reset is untouched. It still clears only steps, and a balancer that resets the step budget inside its own region keeps its suppression.

I also add a read-only Suppressed property. Code that must behave differently when closing is paused can ask directly, without keeping its own count. I add a Skipped counter next to Closed as well. Closed already exists as a plain static tally of closures, so a matching tally of early returns under suppression is cheap and useful when diagnosing why a loop did not close. Like Closed, it is a shared non-thread-static int. It is a diagnostic only, and nothing depends on it.

Callers that use try/finally can keep calling BeginSuppress and EndSuppress as the balancer does. I also offer Suppress(), which begins a region and returns an IDisposable that ends it, so a using statement can replace the try/finally. The scope object remembers whether it has already been disposed, so a double Dispose does not throw from the unbalanced-end check. It must be disposed on the thread that created it, because the depth is per-thread. I note this on the method rather than trying to capture the thread, which would add complexity the current callers do not need.

Nothing else changes. StepLimit, MaxGain, Step, LimitException, both Gain overloads and Count keep their behaviour. The fix-up code that calls Loops.Gain(pref, ...) still gets the same values, because suppression does not touch Gain. Outside any region, ClosePopped runs the same loop as before, so existing solves are unchanged unless someone opts in.

Tests should pin down four things. First, a suppressed ClosePopped returns its argument unchanged and leaves nodeStack and Closed alone. Second, nested regions keep closing off until the outermost end. Third, an unmatched EndSuppress throws and leaves the depth at zero. Fourth, disposing the scope twice ends only one region. A further check worth having: suppression on one thread does not stop ClosePopped from closing on another thread.

@@ -3,7 +3,9 @@
  * per-thread counter and throws LimitException once it passes StepLimit, and Reset clears that
  * counter. ClosePopped uses Closable to spot a popped node that feeds back through recipe parents
  * into an earlier unsolved node of the same item. It closes that cycle only when Gain shows the
- * cycle needs less than MaxGain of its own item per unit made.
+ * cycle needs less than MaxGain of its own item per unit made. BeginSuppress and EndSuppress
+ * bracket a region on the current thread in which ClosePopped leaves every popped node alone;
+ * the brackets nest, and closing resumes only after the outermost EndSuppress.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
     public const double MaxGain = 0.95;
 
     [ThreadStatic] private static int steps;
+    [ThreadStatic] private static int suppressDepth;
     public static int Closed;
+    // Calls to ClosePopped that returned early because closing was suppressed.
+    public static int Skipped;
 
     public sealed class LimitException : Exception
     {
@@ -38,12 +43,66 @@
     }
 
     /// <summary>
+    /// Starts a region on the current thread in which ClosePopped closes no cycle. Regions nest;
+    /// each call must be matched by EndSuppress.
+    /// </summary>
+    public static void BeginSuppress()
+    {
+        suppressDepth++;
+    }
+
+    /// <summary>
+    /// Ends the innermost region started by BeginSuppress. Closing resumes once every region on
+    /// the current thread has ended. An unmatched call throws and leaves closing enabled.
+    /// </summary>
+    public static void EndSuppress()
+    {
+        if (suppressDepth <= 0) {
+            throw new InvalidOperationException("EndSuppress without matching BeginSuppress");
+        }
+        suppressDepth--;
+    }
+
+    /// <summary>True while the current thread is inside at least one suppressed region.</summary>
+    public static bool Suppressed
+    {
+        get { return suppressDepth > 0; }
+    }
+
+    /// <summary>
+    /// Begins a suppressed region and returns a scope that ends it when disposed, for use in a
+    /// using statement. Dispose it on the thread that created it.
+    /// </summary>
+    public static IDisposable Suppress()
+    {
+        BeginSuppress();
+        return new SuppressScope();
+    }
+
+    private sealed class SuppressScope : IDisposable
+    {
+        private bool done;
+
+        public void Dispose()
+        {
+            if (!done) {
+                done = true;
+                EndSuppress();
+            }
+        }
+    }
+
+    /// <summary>
     /// While the current node closes a cycle, this calls SolveOne on its first parent and pops the
     /// next node off tree.nodeStack. It returns the first node that does not close a cycle, or null
-    /// when given null.
+    /// when given null. Inside a suppressed region it returns node unchanged and closes nothing.
     /// </summary>
     public static ItemNode ClosePopped(SolutionTree tree, ItemNode node)
     {
+        if (suppressDepth > 0) {
+            Skipped++;
+            return node;
+        }
         while (node != null && Closable(tree, node)) {
             node.parents[0].SolveOne();
             Closed++;
@@ -58,6 +117,10 @@
         return node;
     }
 
+    /// <summary>
+    /// Reports whether node closes an acceptable recipe cycle. This only inspects the tree and
+    /// does not consult suppression; ClosePopped alone honours BeginSuppress.
+    /// </summary>
     public static bool Closable(SolutionTree tree, ItemNode node)
     {
         ItemNode ancestor;
